The join button on the recommended-alliance mail is unreliable. It stays pressable while a join is still being processed. If another mail is opened before the first answer arrives, the join can go to the wrong alliance. A mail without alliance data leaves the previous alliance on screen and joinable.

A press must only ever join the alliance it was made on, with one join at a time, and the button must come back if the attempt fails. A mail without alliance data should show no alliance and offer no join. The button should also follow the player's current membership whenever alliance data changes while the mail is open.

The join is a two-step conversation: OnJoinBtnPressed asks for the alliance's details, and only when that answer is good does SendJoinRequest call JoinAlliance. Both steps read `_itemData.allianceID` at the moment they run. The field is a single object created with the popup, and UpdateUI decodes the mail's "alliance_data" into that same object each time. So the second step uses whatever alliance is in the field when the details arrive, which need not be the one the player pressed on.

Two mails show it. Say mail A recommends alliance 101 and mail B recommends 202. The player presses join on A, so the detail request carries 101. Before the answer arrives the player closes A and opens B in the same popup object, and UpdateUI decodes 202 into `_itemData`. The answer for 101 comes back, SendJoinRequest runs without an argument, and JoinAlliance goes out with 202. Under the new lines the press keeps its own reference to the object holding 101, B gets a separate object, and JoinAlliance goes out with 101.

That case depends on the popup object being reused between mails. I infer that it can be: the comment in OnShow already talks about `_paramData` keeping its previous value and distinguishes a first show from later ones. If the UI layer happens to build a new popup every time, the wrong id cannot occur, but holding on to the pressed alliance costs nothing and does not rely on that detail.

The second weakness is that nothing records a join in progress. The present button state is computed from `PlayerData.inst.allianceId <= 0` and otherwise only set to false when an alliance update matches the player's own id. Between the press and the end of the join the player still has no alliance, so the button stays enabled and a second press starts the whole sequence again. The trailing `true` on SendRequest may well put up some input blocker, but I would have to check that, and the JoinAlliance call passes nothing of the kind. I would rather have the popup know its own state.

The third weakness is the early return in UpdateUI. When the mail has no "alliance_data" the method leaves before decoding, so the labels and `_itemData` keep what they had. On a reused popup that means alliance 101 is still displayed, and since the button looks only at the player's membership, pressing it joins 101 from a mail that never recommended it. On a fresh popup it sends the id of an item that was never decoded.

These three share one root: what the mail recommends, what a running join is aimed at and whether joining is allowed are all mixed into one mutable object and one loosely maintained flag. I therefore separate them. DecodeItemData builds a new AllianceSearchItemData for each show, or returns null when there is nothing to decode. `_joinRunning` marks the time from press to final answer. CanJoin combines an available recommendation, no running join and no current alliance, and it is the only source for the button.

A smaller alternative is to copy the id into a local variable and pass that along. It fixes the wrong target but leaves the stale mail and the repeated press alone. Handing over the item object itself is just as short, and because each show now gets its own object, nothing rewrites it underneath the running join. Another alternative is to abandon the join when the popup is hidden. At present hiding does not stop the sequence, and a player who pressed join and closed the mail most likely still wants to join, so I keep that.

Letting the join outlive the popup has a consequence for the callbacks. FinishJoin has to update the button, but by then the popup may be hidden or even destroyed, and touching a destroyed Unity component throws. So `_isShown` is set in OnShow and cleared in OnHide, and FinishJoin refreshes the button only while the popup is up. If it is hidden, clearing `_joinRunning` is enough, because the next OnShow calls CheckJoinButtonStatus anyway. If mail B is open while the join for 101 is still running, B's button stays disabled until that join ends, which is right since a player can belong to only one alliance.

Both ways of failing must release the button. A failed detail request goes straight to FinishJoin, and the JoinAlliance callback calls it before looking at `ret`, so success and failure both end the running state. Calling it first also means that trouble while preparing the toast cannot leave the popup stuck. After a success the existing comment says the player's alliance id refers to the joined alliance, so CanJoin is false and the button stays off. This relies on both calls always answering, including on a timeout; that is probably how the request layer behaves, but it still has to be checked.

The alliance update handler needs to follow the same rule. Today it disables the button when the updated id equals the player's own and never enables it. I let it call CheckJoinButtonStatus for every update. This matters during a join: the detail answer probably stores alliance data and raises this very event, and because CanJoin includes `_joinRunning` the button does not come alive halfway through. It also means that a player who leaves an alliance with the mail open gets the button back at the next alliance update, which the present handler cannot do.

UpdateUI becomes purely a matter of drawing. With no item it empties the name, language and member labels and hides the symbol object; otherwise it shows the symbol object again and fills everything as before. I toggle the symbol's game object because SetSymbols needs a symbol code and there is none to give it. `mailContent` is left alone in the empty case, as now, because its text is about the reward rather than about a particular alliance.

I deliberately keep the rule that a parameter of another type leaves `_paramData` unchanged. It is documented in OnShow and may serve a popup that is shown again without fresh data; in that case the same mail is simply decoded again. Only the end of that comment changes, because on a first show without data UpdateUI now clears the alliance fields instead of returning untouched. I know that SystemMessage opens this popup with a `BaseReportPopup.Parameter`, and that way of opening it works exactly as it does today.

I considered also refusing the join when the mail's member count has reached its limit. Those numbers come from the mail, which may be old, and a place may have opened since it was sent. Blocking on them would turn away valid joins, so the server keeps that decision.

A test should hold back the detail answer for 101, show a mail for 202, release the answer and expect JoinAlliance with 101. It should press twice before any answer and expect one detail request, then fail each step in turn and expect an enabled button. It should raise an alliance update in the middle of a join and expect the button to stay disabled. It should show a mail without "alliance_data" after a normal one and expect empty labels, a hidden symbol and no request on a press. Finally, an answer arriving after OnHide should leave the button untouched and still allow a join on the next show.

@@ -1,10 +1,11 @@
 /*
- * Displays a mail that recommends an alliance. OnShow keeps the mail's "data" table, and UpdateUI
- * decodes its "alliance_data" into _itemData to fill the name, language, member count, reward text
- * and symbol. The join button starts enabled only when the player has no alliance. Pressing it
- * first requests the alliance's details and, only if that succeeds, sends the join and shows a
- * toast. An alliance data subscription, added in OnShow and removed in OnHide, disables the button
- * when the player's own alliance data changes and then redraws.
+ * Displays a mail that recommends an alliance. OnShow keeps the mail's "data" table and decodes its
+ * "alliance_data" into a new _itemData, from which UpdateUI fills the name, language, member count,
+ * reward text and symbol. A mail without "alliance_data" shows no alliance. The join button is
+ * enabled only when there is an alliance to join, the player has none and no join is running.
+ * Pressing it first requests the alliance's details and, only if that succeeds, sends the join for
+ * that same alliance and shows a toast. An alliance data subscription, added in OnShow and removed
+ * in OnHide, updates the button when alliance data changes and then redraws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     public AllianceSymbol allianceSymbol;
     public UIButton allianceJoinButton;
 
-    private AllianceSearchItemData _itemData = new AllianceSearchItemData();
+    // The alliance recommended by the shown mail, or null when the mail carries none. Every show
+    // gets its own object, so a running join keeps the alliance it was pressed for.
+    private AllianceSearchItemData _itemData;
+
+    // True from the press of the join button until the join has succeeded or failed. It outlives
+    // OnHide, because closing the mail does not stop the join.
+    private bool _joinRunning;
+
+    private bool _isShown;
 
     private Hashtable _paramData;
 
@@ -32,11 +41,13 @@
 
         var param = orgParam as Parameter;
         // If orgParam is not a Parameter, _paramData keeps its previous value, which is null on a
-        // first show, and UpdateUI then returns without filling anything.
+        // first show, and UpdateUI then shows no alliance.
         if (param != null && param.hashtable != null)
         {
             _paramData = param.hashtable["data"] as Hashtable;
         }
+        _itemData = DecodeItemData();
+        _isShown = true;
 
         AddEventHandler();
         CheckJoinButtonStatus();
@@ -47,27 +58,44 @@
     {
         base.OnHide(orgParam);
         RemoveEventHandler();
+        _isShown = false;
     }
 
 
     public void OnJoinBtnPressed()
     {
+        if (!CanJoin())
+        {
+            return;
+        }
+
+        // Another mail may be shown before the answers arrive, so both requests use this object
+        // and not the field.
+        var target = _itemData;
+        _joinRunning = true;
+        CheckJoinButtonStatus();
+
         var reqHashtable = new Hashtable();
-        reqHashtable.Add("alliance_id", _itemData.allianceID);
+        reqHashtable.Add("alliance_id", target.allianceID);
 
         MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(reqHashtable, (bool ret, object data) =>
         {
             if (ret)
             {
-                SendJoinRequest();
+                SendJoinRequest(target);
+            }
+            else
+            {
+                FinishJoin();
             }
         }, true);
     }
 
-    void SendJoinRequest()
+    void SendJoinRequest(AllianceSearchItemData target)
     {
-        AllianceManager.Instance.JoinAlliance(_itemData.allianceID, (bool ret, object data) =>
+        AllianceManager.Instance.JoinAlliance(target.allianceID, (bool ret, object data) =>
         {
+            FinishJoin();
             if (ret)
             {
                 // After a successful join, the player's alliance id refers to the joined alliance,
@@ -82,13 +110,29 @@
         });
     }
 
+    private AllianceSearchItemData DecodeItemData()
+    {
+        if(_paramData == null || _paramData["alliance_data"] == null)
+        {
+            return null;
+        }
+
+        var itemData = new AllianceSearchItemData();
+        itemData.Decode(_paramData["alliance_data"]);
+        return itemData;
+    }
+
     private void UpdateUI()
     {
-        if(_paramData == null || _paramData["alliance_data"] == null || _itemData == null)
+        allianceSymbol.gameObject.SetActive(_itemData != null);
+        if(_itemData == null)
         {
+            // Clear what an earlier mail may have left behind.
+            allianceName.text = string.Empty;
+            allianceLanguage.text = string.Empty;
+            allianceMembers.text = string.Empty;
             return;
         }
-        _itemData.Decode(_paramData["alliance_data"]);
 
         // For example, tag "ABC" and name "Knights" give "[ABC]Knights".
         allianceName.text = string.Format("[{0}]{1}", _itemData.tag, _itemData.name);
@@ -113,19 +157,30 @@
 
     void OnAllianceDateUpdate(long allianceId)
     {
-        if(allianceId == PlayerData.inst.allianceId)
-        {
-            allianceJoinButton.isEnabled = false;
-        }
+        CheckJoinButtonStatus();
+        UpdateUI();
+    }
 
-        UpdateUI();
-
+    bool CanJoin()
+    {
+        // An id of 0 or below means the player has no alliance.
+        return _itemData != null && !_joinRunning && PlayerData.inst.allianceId <= 0;
     }
 
     void CheckJoinButtonStatus()
     {
-        // An id of 0 or below means the player has no alliance.
-        allianceJoinButton.isEnabled = PlayerData.inst.allianceId <= 0;
+        allianceJoinButton.isEnabled = CanJoin();
+    }
+
+    void FinishJoin()
+    {
+        _joinRunning = false;
+
+        // The answer may arrive after the popup is closed. The next OnShow sets the button then.
+        if (_isShown)
+        {
+            CheckJoinButtonStatus();
+        }
     }
 
     void AddEventHandler()
